The presentation snapshots rest poses and line buffers only the first time it samples. If the tassels, fragments or currents arrays are replaced afterwards, the cached data no longer matches. A longer array then throws an index error every frame, and a new array of the same length animates from the old transforms' poses. Cached data should always follow whichever arrays are currently assigned.

`Cache` guards everything behind `if (block != null) return;`. The first `Sample` call sizes `rest`, `fragmentPositions`, `fragmentRotations`, `currentGradients`, `currentAlpha` and `currentPoints` from the arrays assigned at that moment, and never looks at them again. `Sample` then loops over the live arrays (`tassels.Length`, `fragments.Length`, `currents.Length`) but indexes the cached buffers with the same index.

So if `tassels` holds 3 transforms at the first sample and is later replaced with a 5-element array, `rest[3]` throws IndexOutOfRangeException on every frame. A replacement of the same length does not throw. Instead each new tassel is driven from the previous tassel's rest rotation, so the sword snaps to the wrong pose. Currents fail the same way: growing from 2 to 3 line renderers makes `currentAlpha[2]` and `currentPoints[2]` go out of range.

The component is created with `AddComponent` in the host scene and looked up from the current model during evolution. `Sample` is public. Arrays being assigned or swapped after a sample has already run is therefore probably a realistic order of events, not a contrived one.

The file already handles a smaller case of this. `Sample` reallocates a point buffer when `positionCount` changes. I want the same behaviour one level up, so each group is rebuilt when its source array changes. Comparing lengths alone would miss the same-length swap. I'll keep a reference to the array each group was built from (`cachedTassels`, `cachedFragments`, `cachedCurrents`) and compare references.

The three groups are independent, so swapping fragments does not reset the tassel rest poses or the current gradients. The property block is still created only once. I considered dropping the cache and reading rest poses every frame, but the offsets are applied on top of the current pose. That would accumulate rotation, so a snapshot is required.

For the edge cases, `fragments` and `currents` default to empty arrays. On the first call their cached reference is null, so they build exactly as they do now. `tassels` has no default. If it is still null, `cachedTassels != tassels` is false and no buffer is built, and `Sample` then fails on `tassels.Length` with the same null reference it hits in `Cache` today. If it is assigned later, it gets cached then, which is an improvement.

Rest poses are still read from whatever transforms are present when the array is swapped in. A caller that re-assigns an array containing transforms that are already mid-sway captures that sway as rest. The first capture has always made the same assumption. Editing elements in place inside the same array is still not detected, just as before.

A test should sample once with 3 tassels, assign 5 and sample again without throwing, checking that the fourth and fifth tassels animate around their own starting rotations. It should swap `currents` for a longer array and check that every line receives positions. It should also replace the fragments array with the same length, using different transforms, and check that each new fragment oscillates around its own starting position.

@@ -26,14 +26,28 @@
     private GradientAlphaKey[][] currentAlpha;
     private Vector3[][] currentPoints;
     private MaterialPropertyBlock block;
+    // The arrays the buffers above were built from. A different array triggers a rebuild of its group.
+    private Transform[] cachedTassels, cachedFragments;
+    private LineRenderer[] cachedCurrents;
     private void Cache()
     {
-        if (block != null) return;
-        block = new MaterialPropertyBlock();
-        rest = new Quaternion[tassels.Length];
-        for (int i = 0; i < rest.Length; i++) if (tassels[i]) rest[i] = tassels[i].localRotation;
-        fragmentPositions = new Vector3[fragments.Length]; fragmentRotations = new Quaternion[fragments.Length];
-        for (int i = 0; i < fragments.Length; i++) if (fragments[i]) { fragmentPositions[i] = fragments[i].localPosition; fragmentRotations[i] = fragments[i].localRotation; }
+        if (block == null) block = new MaterialPropertyBlock();
+        // Each group is rebuilt whenever its array is replaced, so arrays assigned after the first
+        // Sample never index past, or borrow poses from, buffers built for the old ones.
+        if (cachedTassels != tassels)
+        {
+            cachedTassels = tassels;
+            rest = new Quaternion[tassels.Length];
+            for (int i = 0; i < rest.Length; i++) if (tassels[i]) rest[i] = tassels[i].localRotation;
+        }
+        if (cachedFragments != fragments)
+        {
+            cachedFragments = fragments;
+            fragmentPositions = new Vector3[fragments.Length]; fragmentRotations = new Quaternion[fragments.Length];
+            for (int i = 0; i < fragments.Length; i++) if (fragments[i]) { fragmentPositions[i] = fragments[i].localPosition; fragmentRotations[i] = fragments[i].localRotation; }
+        }
+        if (cachedCurrents == currents) return;
+        cachedCurrents = currents;
         currentGradients = new Gradient[currents.Length]; currentAlpha = new GradientAlphaKey[currents.Length][]; currentPoints = new Vector3[currents.Length][];
         // Buffers are sized from positionCount at cache time. Sample reallocates one if the count
         // changes.
